Level 8 leaves almost no trace in the console. When the ninja is clicked, it prints a bare number and nothing else. Timeouts, pauses, resumes, endless and gauntlet jumps, and finishing the easy set all happen silently. If every level from 1 to 30 is already cleared, the roulette keeps redrawing forever with nothing to load, and nothing says why the level seems stuck. Each of these events should produce one readable console line that includes the mode, counts and pick involved. The stuck roulette should produce one warning, without flooding the log every frame.

This level's job is the 1 to 30 roulette. Clicking the fixed ninja sets the static lEight flag, bumps M1.easyDone and stores a pick from Random.Range(1, 31) in roulette. Update then loads the matching level only if that level's flag is unset. While lEight is set, Update redraws the pick at the end of every frame. Around this sit the timed mode, the double-click pause and the extra ninja used in gauntlet or endless mode. The only diagnostic today is print(roulette) on the ninja click and print(paused) on Resume. The first shows a number with no context. The second always shows False, because paused was set to false on the line above.

The biggest gap is the redraw loop. If all thirty flags are set, the loads in Update never fire and the branch at the bottom keeps redrawing for as long as the scene is open. The player sees the level sitting there, and the console says nothing. Whether that state is reachable probably depends on how the other levels' flags persist between visits. Since it cannot be ruled out from here, a warning is warranted. Logging every redraw would spam the console, because lEight stays set and the branch runs every frame, including on the frame a successful pick is loaded. I count redraws in a new private rouletteRedraws field and warn exactly once, when the count reaches 600. With even one uncleared level the chance of missing it 600 times in a row is (29/30)^600, which is effectively zero. So the warning only appears when something really is wrong. The existing comment about redrawing and checking again next frame stays true.

The timeout has the same per-frame problem. Once timer is not greater than Time.time, die is set every frame until the second of grace passes. A private loggedTimeout flag lets me log the moment time runs out only once, with the time, the deadline and M1.easyDone. A separate line just before returning to "Menu 1" shows that the level was left by the timer and not by a click. For a start at Time.time 10 in timed mode, the deadline is 25. The new lines report the timeout on the first frame at or after 25, and report the return to the menu once Time.time reaches 26. Today both of those are silent.

Start gets a single summary line: the start time, the three mode flags, the deadline held in timer, M1.easyDone and the current lEight. lEight is static, so a run that starts with it already true explains an immediate jump to another level. That jump happens because Update starts redrawing from the first frame. When gauntlet or endless places the extra ninja, I also log randRect. That makes an off-screen or odd placement easy to spot, since the Rect is only built in those two modes.

For the pause, the second click in the window currently sets paused to !die without a trace. I log either that the level paused or that the double click was ignored because the level is over. That distinction matters when someone asks why the pause menu did not open during the dead second.

In OnGUI, the endless branch increments M1.score, picks a build index from Random.Range(2, 87) and loads it directly. I log the new score and the index before loading. With a score going from 3 to 4 and a pick of 40, the console reads that the endless ninja was found with score=4, loading build index 40. The gauntlet branch gets a line saying it is loading "Level 9".

The bare print(roulette) is replaced by a descriptive line, which I move below M1.easyDone++ so it reports the updated count. If the pick is 8, the line notes that it will be redrawn. lEight was just set, so the roulette == 8 check in Update cannot load this level and the bottom branch draws again. For example, easyDone going from 5 to 6 with a pick of 8 used to print just 8. Now it prints that the ninja was found with easyDone=6, roulette picked 8, and that the pick will be redrawn. The console text is the only thing a user would notice changing here.

Both completion branches get a line stating which set was finished and after how many clears, before they return to "Menu 1". In timed mode that means 30 or more, and in untimed mode 14 or more. The PlayerPrefs logic and the easyTimed assignment stay exactly as they are. I add only a log line in each branch. In the pause menu, print(paused) becomes a line saying the level resumed, with the timeScale it was set back to. The Main Menu button logs that the player left from the pause menu.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Every message starts with "L8:" so this level's lines can be filtered from the others. No behaviour changes. Every load, flag, score and PlayerPrefs write happens in the same order as before. The two new fields are private, so the inspector's serialized layout and the names other scripts may rely on are untouched.

A test or manual check should cover four things. In timed mode, the timeout line appears once and not every frame. With all thirty flags forced true, the warning appears once and only after the count reaches 600. A normal click logs the incremented easyDone. A pick of 8 is marked as redrawn.

@@ -45,6 +45,12 @@
 	/// </summary>
 	public object randRect;
 
+	/// <summary>Roulette redraws made by this instance; used only to warn once when no level loads.</summary>
+	private int rouletteRedraws;
+
+	/// <summary>Set once the time-out has been logged, so Update does not log it every frame.</summary>
+	private bool loggedTimeout;
+
 	public virtual void Start()
 	{
 		roulette = 0;
@@ -55,7 +61,9 @@
 		if (M1.gauntlet || M1.endless)
 		{
 			randRect = new Rect(UnityEngine.Random.Range(0, Screen.width - 49), UnityEngine.Random.Range(0, Screen.height - 49), 48, 48);
-		}
+			Debug.Log("L8: extra ninja placed at " + randRect);
+		}
+		Debug.Log("L8: started at " + Time.time + ", timeMode=" + M1.timeMode + ", gauntlet=" + M1.gauntlet + ", endless=" + M1.endless + ", deadline=" + timer + ", easyDone=" + M1.easyDone + ", lEight=" + lEight);
 	}
 
 	public virtual void Update()
@@ -63,8 +71,14 @@
 		if (M1.timeMode && !(timer > Time.time))
 		{
 			die = true;
+			if (!loggedTimeout)
+			{
+				loggedTimeout = true;
+				Debug.Log("L8: time ran out at " + Time.time + " (deadline " + timer + "), easyDone=" + M1.easyDone);
+			}
 			if (!(timer > Time.time - 1))
 			{
+				Debug.Log("L8: timed out, returning to Menu 1");
 				Application.LoadLevel("Menu 1");
 			}
 		}
@@ -88,6 +102,7 @@
 			else if (!paused && !(pauseTime < Time.time))
 			{
 				paused = !die;
+				Debug.Log(paused ? "L8: paused by double click" : "L8: double click ignored because the level is over");
 			}
 		}
 		currentTimeScale = 1f;
@@ -234,6 +249,13 @@
 		// next frame.
 		if (lEight)
 		{
+			rouletteRedraws++;
+			// With every level from 1 to 30 cleared nothing above ever loads and this redraws
+			// forever, so say so once instead of logging every frame.
+			if (rouletteRedraws == 600)
+			{
+				Debug.LogWarning("L8: roulette redrew 600 times without landing on an uncleared level; levels 1 to 30 may all be cleared");
+			}
 			roulette = UnityEngine.Random.Range(1, 31);
 		}
 	}
@@ -247,10 +269,12 @@
 		{
 			M1.score++;
 			roulette = UnityEngine.Random.Range(2, 87);
+			Debug.Log("L8: endless ninja found, score=" + M1.score + ", loading build index " + roulette);
 			Application.LoadLevel(roulette);
 		}
 		if (M1.gauntlet && !die && GUI.Button((Rect)randRect, ninja))
 		{
+			Debug.Log("L8: gauntlet ninja found, loading Level 9");
 			Application.LoadLevel("Level 9");
 		}
 		// A y of -12 puts the button's top 12 pixels off screen; with width 900, x is 900 / 4.5 -
@@ -259,12 +283,13 @@
 		{
 			lEight = true;
 			roulette = UnityEngine.Random.Range(1, 31);
-			print(roulette);
 			M1.easyDone++;
+			Debug.Log("L8: ninja found, easyDone=" + M1.easyDone + ", roulette picked " + roulette + (roulette == 8 ? " (this level, will be redrawn)" : ""));
 			// Timed play needs 30 easy clears and untimed play 14. "Level Complete" is only
 			// raised, to at least 2 or 1, so a higher saved value survives.
 			if (M1.timeMode && M1.easyDone >= 30)
 			{
+				Debug.Log("L8: timed easy set complete after " + M1.easyDone + " clears, returning to Menu 1");
 				M1.easyTimed = true;
 				if (PlayerPrefs.GetInt("Level Complete") < 2)
 				{
@@ -274,6 +299,7 @@
 			}
 			else if (!M1.timeMode && M1.easyDone >= 14)
 			{
+				Debug.Log("L8: untimed easy set complete after " + M1.easyDone + " clears, returning to Menu 1");
 				M1.easyTimed = true;
 				if (PlayerPrefs.GetInt("Level Complete") < 1)
 				{
@@ -292,10 +318,11 @@
 				paused = false;
 				pauseTime = 0;
 				new WaitForSeconds(0.5f);
-				print(paused);
+				Debug.Log("L8: resumed, timeScale=" + Time.timeScale);
 			}
 			if (GUI.Button(new Rect(Screen.width / 2 - 256, Screen.height / 2 + 48, 512, 48), "Main Menu"))
 			{
+				Debug.Log("L8: Main Menu chosen from the pause menu");
 				Application.LoadLevel("Menu 1");
 			}
 		}
